A property row paints its label into a narrow strip left of the split. A label too long for that strip breaks onto a second line that a row of normal height has no room for, so the user sees half a name and nothing says the rest is missing. A label that does not fit should end in an ellipsis, and resting the mouse on it should show the full text. Rows tall enough for several lines should keep wrapping, but only in whole lines. The painted label must also follow changes to the property name and the row's size.

The label is drawn by one DrawString call in OnPaint, into a rectangle at 3, 3 that is spliterDistance minus 6 wide and the row height minus 3 high. No StringFormat is passed, so the default layout applies: text wider than the rectangle wraps at a word, and whatever falls below the rectangle is clipped. Nothing in that call tells the user that text has been lost.

With the values the class starts from, the split is at 108 and the height is 20, so the label gets 102 by 17 pixels. The font is 9 point, which at 96 dpi comes to a line of roughly 12 pixels. One line fits. A second begins about 5 pixels above the bottom, so only the tops of its letters appear.

Take a label such as "Background Color Tolerance" and suppose it measures 130 pixels. Today it breaks before the last word or so, the first line looks like a complete name, and a sliver of the second sits under it. With the new painting, 130 is greater than 102, so the label stays on one line, ends in an ellipsis and is remembered as cut. A label such as "Radius", at perhaps 35 pixels, stays on one line at the same origin in the same font and brush, and gets no tool tip.

The ellipsis comes from StringTrimming.EllipsisCharacter, but trimming alone is not enough. While wrapping is allowed, a word that does not fit still moves to the next line, and a 17 pixel area leaves a partial line there. So I choose the format flag from the room available. If the area holds fewer than two lines of the font, NoWrap keeps everything on one line. Otherwise LineLimit lets the text wrap but admits only whole lines.

I considered using NoWrap everywhere, which is simpler. But a taller row wraps its label today, and forcing that onto one line would hide text that is currently readable. A row 44 pixels high has an area of 41, which is more than two lines of 12, so it keeps wrapping and can show three full lines. I also considered LineLimit everywhere, but on a display where the font scales and the row does not, one line could be taller than the area, and LineLimit might then draw nothing at all. NoWrap avoids that, because the short row still gets its one line.

The ellipsis says that something is missing; the tool tip supplies it. Widening the split would be the other way to reveal the text, but it takes space from the editor and has to be done for the longest name. A tool tip costs no layout, and it works here because the label is painted on the row itself, so mouse moves over it reach the row's own OnMouseMove. Over the editor they go to the child control instead.

I want the decision that a label is cut to be taken in OnPaint, where the Graphics is already at hand, and kept in a field. Measuring on every mouse move would mean creating a Graphics each time. There is a second benefit: several row controls override OnPaint, PropertyNestBeginControl among them. If one of them draws its own text without calling the base, the field stays false and the row never offers a tip for a label the base did not paint. ColorPropertyEditControl does call the base, so it gains both behaviours.

Keeping the result from the last paint means the label has to repaint whenever its inputs change. The PropertyName setter only stores the value, although the label falls back to that name when no other text is set, so a rename can leave the old text on screen and now a stale decision too. It therefore needs an Invalidate. Size matters as well, because the height now selects between one line and several. WinForms repaints only the newly exposed part when a control grows and nothing when it shrinks, so I turn on ResizeRedraw in the constructor. The price is a full repaint of a small row during a resize, which I accept.

The tip must not get in the way of editing. Some rows, NumberPropertyEditControl for one, bracket edits with StartPropertyChange and EndPropertyChange, and a drag may well pass over the label. So the tip is offered only while no mouse button is down, and only inside the label's rectangle. Leaving the row clears the text, so that coming back over another part does not bring up an old tip. Setting the text again on every move could restart the tip, so I compare with what is already registered and touch it only on a difference.

A panel can hold many rows and most labels fit, so the ToolTip is created at the first cut label the mouse meets, not in the constructor. It is a component with a native window behind it, hence the row has to release it, and overriding Dispose(bool) is the usual place. A derived control with its own Dispose override should keep working as long as it calls the base, as that pattern normally does.

The rectangle is now needed both for painting and for the mouse check, so it gets one private definition with the same arithmetic as before. If the split is at 6 or less the width is 0, the rectangle contains no point, and no tip can appear. A null property name measures as empty and so is not cut, and the tip code treats null like empty text in case the name changes between two paints. All the new members are private or override existing WinForms methods, so callers such as the property window keep the members they use today. One thing still to check is whether any derived row overrides OnMouseMove without calling the base; such a row would show the ellipsis but no tip.

A test could draw a row to a bitmap at height 20 with a long label and check that no label pixels appear where a second line would start, then repeat with height 44 and check that a second line does appear. It should also pin down that setting PropertyName on a row with no label of its own invalidates it. The tip is best checked by hand: hover over a long label, a short one and the editor, and drag across the label with the button held. Labels measuring within a pixel or so of the available width deserve a look too, since the measurement carries a little padding and the tip may then appear for a label that just fits.

@@ -8,6 +8,7 @@
 	/// Base of every property row: the label on the left of the splitter, the editor on the right.
 	/// An edit goes to the panel that hosts the row (IPropertyControlContainer), or straight to the
 	/// row's manager when no panel hosts it.
+	/// A label too long for its side ends in an ellipsis; the mouse on it brings up the whole text.
 	/// </summary>
 	public abstract class PropertyEditControlBase : UserControl
 	{
@@ -19,10 +20,18 @@
 
 		private IPropertyManager manager;
 
+		// made when the mouse first meets a cut label
+		private ToolTip labelToolTip;
+
+		// whether the label did not fit when it was last painted
+		private bool labelCut;
+
 		protected PropertyEditControlBase()
 		{
 			this.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
 			this.Height = 20;
+			// the height decides how the label is laid out
+			this.ResizeRedraw = true;
 		}
 
 		/// <summary>
@@ -31,11 +40,15 @@
 		public string PropertyName
 		{
 			get { return propertyName; }
-			set { propertyName = value; }
+			set
+			{
+				propertyName = value;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
-		/// Text shown on the left; the property name unless set.
+		/// Text shown on the left, whole in a tool tip when it does not fit; the property name unless set.
 		/// </summary>
 		public string LabelName
 		{
@@ -64,6 +77,14 @@
 				spliterDistance = value;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Area of the label, left of the split.
+		/// </summary>
+		private RectangleF LabelArea
+		{
+			get { return new RectangleF(3, 3, Math.Max(0, spliterDistance - 6), this.Height - 3); }
 		}
 
 		public abstract Type UseProperetyType();
@@ -109,10 +130,60 @@
 				manager.EndLoad();
 		}
 
+		/// <summary>
+		/// Sets the text of the label's tool tip; none when text is empty.
+		/// </summary>
+		private void SetLabelToolTip(string text)
+		{
+			if (labelToolTip == null)
+			{
+				if (string.IsNullOrEmpty(text))
+					return;
+				labelToolTip = new ToolTip();
+			}
+			if (labelToolTip.GetToolTip(this) != text)
+				labelToolTip.SetToolTip(this, text);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			bool onCutLabel = labelCut && e.Button == MouseButtons.None && LabelArea.Contains(e.Location);
+			SetLabelToolTip(onCutLabel ? LabelName : "");
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetLabelToolTip("");
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && labelToolTip != null)
+			{
+				labelToolTip.Dispose();
+				labelToolTip = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			e.Graphics.DrawString(LabelName, this.Font, SystemBrushes.ControlText, new RectangleF(3, 3, Math.Max(0, spliterDistance - 6), this.Height - 3));
+			RectangleF area = LabelArea;
+			// a row with room for a single line must not wrap, a taller one shows whole lines only
+			bool wraps = area.Height >= this.Font.Height * 2;
+			using (StringFormat format = new StringFormat())
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.FormatFlags = wraps ? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap;
+				e.Graphics.DrawString(LabelName, this.Font, SystemBrushes.ControlText, area, format);
+			}
+			if (wraps)
+				labelCut = e.Graphics.MeasureString(LabelName, this.Font, (int)area.Width).Height > area.Height;
+			else
+				labelCut = e.Graphics.MeasureString(LabelName, this.Font).Width > area.Width;
 		}
 	}
 }
